Adding members, removing members and looking up groups by id all put the caller's whole id list into one request body, however long it is. An application that syncs a very large group has no way to keep its requests small, short of splitting the list around every call.

Let whoever constructs the group client set an optional limit on ids per request, with longer lists sent as several requests in turn and repeated ids in them sent once. A limit below one should be rejected. Without a limit, nothing changes. Document that a failure partway leaves earlier requests applied.

Three methods here take an arbitrary collection of ids and put all of it into one body. AddMembersAsync copies memberIds into an AddGroupMembersRequest and posts it, RemoveMembersAsync copies them into a RemoveGroupMembersRequest and patches it, and GetByIdsAsync wraps groupIds in a GetByIdsRequest and posts that to "getByIds". In each case the size of the request is exactly the size of what the caller passes, and nothing in the client bounds it.

That is fine for a handful of ids and awkward for a bulk sync. A body holding tens of thousands of guids can run into a size limit on a server or proxy, or simply take long enough to hit a timeout. Whether this particular service has such a limit still has to be checked, so I do not want to bake in a number. What I can say from the code is that a caller who needs smaller requests must write the same splitting loop around three different methods.

The natural place for the setting is the constructor. The limit describes the service the client talks to, not an individual call, so it belongs beside the HttpClient. An extra parameter on each method is the other obvious route, but the class implements IGroupClient, and a method with an added parameter, even an optional one, no longer satisfies the interface member it implements. Overloads on the class avoid that, yet code holding the interface could not reach them.

I make it an optional trailing parameter, maxIdsPerRequest, typed int? and defaulting to null. The program already constructs this client with two arguments, in one place passing null for the authentication tools, and both forms still compile and mean no limit. I prefer this to a second constructor because a container that picks constructors by matching arguments may find two candidates ambiguous. The consequence is that code which builds the client with two arguments keeps today's behaviour until it chooses to pass a third.

A limit of zero or a negative number makes no sense: zero would leave the splitting loop stuck at its start. I reject anything below 1 in the constructor with ArgumentOutOfRangeException, so a bad configuration value shows up where it is supplied and not at the first large sync. Null passes that check, because comparing a null int? with 1 gives false.

The splitting itself goes into one private method, SplitIds, which returns a list of id lists. It starts with ids.ToList(), the same call AddMembersAsync and RemoveMembersAsync make now, so a null memberIds still throws ArgumentNullException before any request goes out. I build all the batches eagerly instead of yielding them. The caller's collection is then read once, up front, and cannot shift under the loop while a request is being awaited.

When there is no limit, or the list already fits, SplitIds returns that copy as the only batch, untouched. This matters for the empty list. Today AddMembersAsync with no ids still sends one POST with an empty MemberIds, and a loop over chunks of an empty list would silently send nothing. With zero ids the count is never above the limit, so the single empty batch survives and the request still goes out.

Repeated ids need some thought once a list is split. In a single lookup the server sees both copies together and probably answers with the group once, but if the copies land in different batches the merged result can hold the same group twice. For removals, the second copy would ask to remove somebody who is already gone. So SplitIds applies Distinct before cutting a list that exceeds the limit. It does not do so for a list that fits, because that body should stay exactly what the caller passed.

Take a limit of 2 and the ids A, B, A, C, D passed to AddMembersAsync. The present code sends one POST to the members path with all five entries. With the limit, five exceeds two, Distinct leaves A, B, C, D, and two POSTs go to the same path, the first with A, B and the second with C, D. Without a limit, the same call still sends the one body with five entries.

A smaller case shows the boundary. With a limit of 3, the list A, B, A counts three, which is not above the limit, so it goes out as it stands, repeat included. With a limit of 2 it does exceed the limit, Distinct reduces it to A, B, and the loop produces just one batch. Both outcomes are one request, and neither breaks the limit.

GetByIdsAsync has to join several answers. When SplitIds gives one batch I return the deserialized list directly, as the present code does, so even an unusual response such as a null body reaches the caller unchanged. With several batches I collect the groups into a new list in batch order, and I skip a null answer because AddRange would throw on it. The early return for null or empty input stays ahead of all this, so that case still makes no HTTP call.

I send the batches one after another and not in parallel. Parallel posts against the same group could contend on the server, and they would make it unclear which ids had gone through after an error. In sequence, an exception from one batch propagates immediately and the later ones are never sent. A lookup then returns nothing at all, which is safer than a partial list that looks complete.

For the two membership changes, though, splitting does give up something: if the second batch fails, the first has already been applied. The client cannot undo that reliably, since it does not know which ids were members beforehand. I state this in the method summaries so that whoever sets a limit accepts it knowingly. Repeating the whole call is probably the sensible recovery, but whether the service tolerates adding an existing member still has to be checked. The comment at the top of the file also needs its claim about kept state corrected, since the limit now lives in a readonly field.

Tests with a recording message handler can pin this down. Without a limit, each of the three methods should send one request with the original ids, including repeats. With a limit of 2, five distinct ids should give bodies of two, two and one, in order, and a lookup should return the groups from all three answers. I would also cover an empty add still sending one request, a null add sending none, a failing second batch stopping the third, and limits of 0 and -1 throwing while 1 is accepted.

@@ -1,7 +1,10 @@
 /*
  * Wraps the group calls of an accounts HTTP service. Each method turns its arguments into a
  * relative path, a request body or a header dictionary, then hands them to a verb helper inherited
- * from ServiceBase. No state is kept between calls beyond what the constructor passes to the base.
+ * from ServiceBase. No state is kept between calls beyond what the constructor passes to the base
+ * and the optional limit on ids per request, which is fixed at construction.
+ * With that limit set, AddMembersAsync, RemoveMembersAsync and GetByIdsAsync spread a longer id
+ * list over several requests, sent one after another. Without it, each sends the list whole.
  * Organization scope, search text, sorting and paging travel as headers, not as query strings.
  * Only GetByIdAsync and GetMemberIdsAsync map AccountsResourceNotFoundException to null; every
  * other failure propagates to the caller.
@@ -22,12 +25,28 @@
 {
     public class GroupClient : ServiceBase, IGroupClient
     {
+        // Null means no limit, so every id list goes out whole in a single request.
+        private readonly int? _maxIdsPerRequest;
+
         /// <summary>
         /// The "groups" name is passed once here, and every path below, such as "{id}/members" or
         /// "getByIds", is written without it.
         /// </summary>
-        public GroupClient(System.Net.Http.HttpClient httpClient, TELBEZO.Authentication.IAuthenticationTools authenticationTools) : base(httpClient, "groups", authenticationTools)
-        {
+        /// <remarks>
+        /// maxIdsPerRequest caps how many ids AddMembersAsync, RemoveMembersAsync and GetByIdsAsync
+        /// put into one request body. Leave it out to send every list in one request.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">maxIdsPerRequest is less than 1.</exception>
+        public GroupClient(System.Net.Http.HttpClient httpClient, TELBEZO.Authentication.IAuthenticationTools authenticationTools, int? maxIdsPerRequest = null) : base(httpClient, "groups", authenticationTools)
+        {
+            // A null limit compares as false here and is accepted.
+            if (maxIdsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest), maxIdsPerRequest,
+                    "The number of ids per request must be at least 1.");
+            }
+
+            _maxIdsPerRequest = maxIdsPerRequest;
         }
 
         public async Task<Group> GetByIdAsync(Guid groupId)
@@ -47,16 +66,24 @@
             return group;
         }
 
+        /// <summary>
+        /// Adds the members in one request, or in several when the list exceeds the limit given to
+        /// the constructor. If one of several requests fails, its exception propagates, the later
+        /// ones are not sent, and the members added by the earlier ones stay in the group.
+        /// </summary>
         public async Task AddMembersAsync(Guid groupId, IReadOnlyCollection<Guid> memberIds)
         {
-            // ToList copies the ids into the body, and a null memberIds throws
-            // ArgumentNullException before any request is sent.
-            var request = new AddGroupMembersRequest
-            {
-                MemberIds = memberIds.ToList()
-            };
-
-            await PostAsync($"{groupId}/members", request);
+            // SplitIds copies the ids before the loop starts, and a null memberIds throws
+            // ArgumentNullException there, before any request is sent.
+            foreach (var batch in SplitIds(memberIds))
+            {
+                var request = new AddGroupMembersRequest
+                {
+                    MemberIds = batch
+                };
+
+                await PostAsync($"{groupId}/members", request);
+            }
         }
 
         public async Task<IReadOnlyCollection<Group>> GetByIdsAsync(IReadOnlyCollection<Guid> groupIds)
@@ -64,8 +91,27 @@
             // Null or empty input returns an empty list with no HTTP call, and the ids are sent in
             // a POST body rather than in the URL.
             if (groupIds == null || !groupIds.Any()) return new List<Group>();
-            var request = new GetByIdsRequest(groupIds.ToList());
-            return await PostAsync<List<Group>>("getByIds", request);
+            var batches = SplitIds(groupIds);
+
+            // A single batch needs no merging, so its response is returned just as it was read.
+            if (batches.Count == 1)
+            {
+                return await PostAsync<List<Group>>("getByIds", new GetByIdsRequest(batches[0]));
+            }
+
+            // Groups are collected in batch order. A failing batch throws, so a caller never gets
+            // a partial list that looks complete.
+            var groups = new List<Group>();
+            foreach (var batch in batches)
+            {
+                var found = await PostAsync<List<Group>>("getByIds", new GetByIdsRequest(batch));
+                if (found != null)
+                {
+                    groups.AddRange(found);
+                }
+            }
+
+            return groups;
         }
 
         public async Task<bool> NameExistsAsync(Guid organizationId, string groupName)
@@ -144,16 +190,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the members in one request, or in several when the list exceeds the limit given
+        /// to the constructor. If one of several requests fails, its exception propagates, the
+        /// later ones are not sent, and the members removed by the earlier ones stay removed.
+        /// </summary>
         public async Task RemoveMembersAsync(Guid groupId, IReadOnlyCollection<Guid> memberIds)
         {
-            var request = new RemoveGroupMembersRequest
-            {
-                MemberIds = memberIds.ToList()
-            };
-
-            // Removal hits the same path AddMembersAsync posts to, so only the PATCH verb tells
-            // the server to remove rather than add.
-            await PatchAsync($"{groupId}/members", request);
+            foreach (var batch in SplitIds(memberIds))
+            {
+                var request = new RemoveGroupMembersRequest
+                {
+                    MemberIds = batch
+                };
+
+                // Removal hits the same path AddMembersAsync posts to, so only the PATCH verb
+                // tells the server to remove rather than add.
+                await PatchAsync($"{groupId}/members", request);
+            }
         }
 
         /// <summary>
@@ -204,5 +258,34 @@
             // itself.
             await DeleteAsync(groupId.ToString());
         }
+
+        /// <summary>
+        /// Copies the ids into the lists that each go out as one request body. There is always at
+        /// least one list, and it is empty when ids is empty.
+        /// </summary>
+        private List<List<Guid>> SplitIds(IReadOnlyCollection<Guid> ids)
+        {
+            var all = ids.ToList();
+
+            // Without a limit, or within it, the ids are sent exactly as the caller passed them,
+            // repeats included.
+            if (_maxIdsPerRequest == null || all.Count <= _maxIdsPerRequest.Value)
+            {
+                return new List<List<Guid>> { all };
+            }
+
+            // Repeats are dropped before cutting, since two copies of an id could otherwise land
+            // in different requests and be looked up, added or removed twice.
+            var limit = _maxIdsPerRequest.Value;
+            var distinct = all.Distinct().ToList();
+            var batches = new List<List<Guid>>();
+            for (var start = 0; start < distinct.Count; start += limit)
+            {
+                // The last batch holds whatever is left and may be shorter than the limit.
+                batches.Add(distinct.GetRange(start, Math.Min(limit, distinct.Count - start)));
+            }
+
+            return batches;
+        }
     }
 }
